The height of the Heating table in the PI settings view depends on the order in which sections are opened. With only Heating open it gets its full height, but opening Fan then shrinks it as if Economizer were open too. Opening Fan first and Heating second leaves it at full height. The same open sections should always give the same table heights, including when the view first loads with sections already open. Heating should shrink only while Economizer is open as well. The present height values, and how Cooling and Dampers share their space, should stay as they are.

The table heights in this view are decided in six event handlers, one expand and one collapse handler for each of three stack panels. Each works out for itself how many expanders are open and then writes literal numbers into MaxHeight. The rule they are meant to express is short: a table gets a tall limit when its section is open alone in its panel, and a smaller one when two sections share it. That rule is now spelled out six times in two different forms, and one of the copies is wrong.

The wrong one is Expander_Expanded2, which serves Fan. It asks whether any expander in stackpanel1 is open other than the sender. In Expander_Expanded1 that question makes sense, because the sender lives in stackpanel1 and has to be left out to find its neighbour. Fan lives in stackpanel2, so excluding it excludes nothing. The test silently turns from "is a second section open" into "is any section open", and a lone Heating section already satisfies it.

Take Heating open and Economizer closed. Expander_Expanded1 has found no other open expander, so border1 has a MaxHeight of 310. Now Fan opens. The query over stackpanel1 finds Heating, which is expanded and is not the sender, so otherExpanded1 is true and border1 drops to 230. The Heating table loses 80 units to an Economizer table that is not open. Closing Fan brings back 310, because Expander_Collapsed2 uses a different test, an exact count of one.

Now reverse the order. Fan opens first, stackpanel1 has nothing open, and border1 is set to 310. Heating opens next, Expander_Expanded1 finds no open neighbour, and border1 stays at 310. The same two sections are open as before, yet the table is 80 units taller. This dependence on order shows that 230 is not a deliberate allowance for Fan. The comment in the Fan handler also says that border1 follows only the Heating and Economizer state, which the code beneath it does not honour.

The smallest repair would be to change the condition in Expander_Expanded2 to a count above one. I don't want to stop there, because the cause is that every handler carries its own version of the rule. The expand handlers reason about "others than the sender" and the collapse handlers about "exactly one left", and a reader has to prove to themselves that the two agree. A calculation that looks only at the present state of the panel has no sender to misinterpret, so this kind of slip cannot come back through it.

I therefore put the decision in one place. PickMaxHeight takes a panel and two heights, counts the expanded Expander children, and returns the shared height when the count is above one and the alone height otherwise. UpdateStackPanel1Heights applies it to border1 and sets border5, and UpdateStackPanel3Heights applies it to border2. All six handlers become a call to one of these two methods. The numbers 310, 230, 140, 300 and 150 become named constants, so each value is written once with its meaning beside it.

Counting the sender along with the rest is safe in both directions. WPF changes IsExpanded before it raises Expanded or Collapsed, so an opening section is already in the count and a closing one has already left it. The collapse handlers rely on the same ordering today when they look for a count of one. For an expander inside the panel, "another one is open" and "more than one is open" are then the same statement, which is why the sender can drop out of the calculation.

With Heating open and Fan opening, the new code counts one expander in stackpanel1 and gives border1 310, where it gets 230 today. With Heating and Economizer both open the count is two and border1 gets 230, with or without Fan, as it does now. In stackpanel3, Cooling alone counts one and gets 300, and Cooling with Dampers counts two and gets 150. Those figures match what Expander_Expanded3 and Expander_Collapsed3 assign today, so that side is only restated.

An alternative is to decide that Fan really should take room from Heating. That would mean teaching Expander_Expanded1 and Expander_Collapsed1 about stackpanel2 as well, and it would change the case where Fan is opened first. Nothing in the handlers points that way: Fan sits in its own panel, and the reduced Heating height is explained as making room for Economizer. I take the stated rule as the intended one and make the code follow it.

Under that rule the Fan handlers have no real influence on stackpanel1, and I could be tempted to remove them. I keep both, because the markup most likely refers to them by name and a missing handler would break the build. Having them refresh the heights is harmless, since the result depends only on what is open in stackpanel1. One side effect is that they now also write 140 to border5, which is the only value the existing code ever gives it.

The other gap is the moment the view appears. The handlers run only when an expander changes, so until then the heights are whatever the markup says. The view model stores the state of Expander1 and Expander5 under this view's name through a state service, so sections probably come back already open. If that raises the events, today's outcome depends on the order in which they arrive, and Fan arriving after Heating gives the short table. I therefore settle both panels at the start of AfterLoaded, before the pin logic. The pass is idempotent, so a repeated Loaded does no harm.

The case with nothing open in a panel differs slightly. The collapse handlers act only on a count of one, so closing the last section leaves the previous limit in place. The new code writes the alone height instead. I don't expect anyone to see this, because the table presumably sits inside the closed expander. When a section opens again, its handler recalculates the height anyway.

I keep the names and signatures of the six handlers, and everything I introduce is private, so other files have nothing to adapt to. Several comments have to change along with the code. The ones that describe the comparison with the sender, or a count of one, no longer match the calculation. The constructor comment about what is applied on Loaded should also mention the table heights.

A test should check that the result does not depend on order. Opening Heating then Fan, and Fan then Heating, must both leave border1 at 310, and adding Economizer must give 230 in either case. Closing Economizer while Fan stays open must return border1 to 310. For stackpanel3, the pair of 300 alone and 150 shared should be pinned down, so the restructuring cannot shift it. A last case should load the view with Heating and Fan already open and expect 310 without any click.

@@ -20,6 +20,31 @@
         private ColumnDefinition column1CloneForLayer0;
 
         /// <summary>
+        /// Max height of the Heating table while Economizer is closed.
+        /// </summary>
+        private const double HeatingMaxHeightAlone = 310;
+
+        /// <summary>
+        /// Max height of the Heating table while Economizer is open too, so the two fit together.
+        /// </summary>
+        private const double HeatingMaxHeightShared = 230;
+
+        /// <summary>
+        /// Max height of the Economizer table, whether or not Heating is open.
+        /// </summary>
+        private const double EconomizerMaxHeight = 140;
+
+        /// <summary>
+        /// Max height of the Cooling table while Dampers is closed.
+        /// </summary>
+        private const double CoolingMaxHeightAlone = 300;
+
+        /// <summary>
+        /// Max height of the Cooling table while Dampers is open too.
+        /// </summary>
+        private const double CoolingMaxHeightShared = 150;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="UV_PISettingsView"/>
         /// </summary>
         public UV_PISettingsView()
@@ -29,7 +54,8 @@
             column1CloneForLayer0 = new ColumnDefinition() { SharedSizeGroup = "column1" };
 
             // Pin state lives in Utilities.NetworkSetpointsPinned and is shared with the other
-            // views that read it, so it is applied on Loaded, once the named elements exist.
+            // views that read it, so it is applied on Loaded, once the named elements exist. The
+            // table heights are settled there too, from the expanders that are open by then.
             Loaded += AfterLoaded;
 
             // Apply alternate background colors before the window is loaded
@@ -47,6 +73,11 @@
 
         private void AfterLoaded(object sender, EventArgs e)
         {
+            // The expander handlers only run on a change, so the heights are brought in line once
+            // here for the expanders that are already open.
+            UpdateStackPanel1Heights();
+            UpdateStackPanel3Heights();
+
             if (Utilities.NetworkSetpointsPinned)
             {
                 layer1.Visibility = Visibility.Visible;
@@ -135,103 +166,77 @@
         }
 
         /// <summary>
+        /// Picks the max height of a table from the number of expanders open in its StackPanel.
+        /// </summary>
+        /// <param name="panel">The StackPanel that holds the expander of the table</param>
+        /// <param name="aloneHeight">The height to use while at most one expander is open</param>
+        /// <param name="sharedHeight">The height to use while more than one expander is open</param>
+        /// <returns>The max height that matches the current state of the panel</returns>
+        private static double PickMaxHeight(StackPanel panel, double aloneHeight, double sharedHeight)
+        {
+            // Only the current state counts, not which expander changed last, so the order in which
+            // the expanders are opened makes no difference.
+            int expandedCount = panel.Children.OfType<Expander>().Count(ex => ex.IsExpanded);
+            return expandedCount > 1 ? sharedHeight : aloneHeight;
+        }
+
+        /// <summary>
+        /// Sets the heights of the Heating and Economizer tables from what is open in stackpanel1.
+        /// </summary>
+        private void UpdateStackPanel1Heights()
+        {
+            border1.MaxHeight = PickMaxHeight(stackpanel1, HeatingMaxHeightAlone, HeatingMaxHeightShared);
+            border5.MaxHeight = EconomizerMaxHeight;
+        }
+
+        /// <summary>
+        /// Sets the height of the Cooling table from what is open in stackpanel3.
+        /// </summary>
+        private void UpdateStackPanel3Heights()
+        {
+            border2.MaxHeight = PickMaxHeight(stackpanel3, CoolingMaxHeightAlone, CoolingMaxHeightShared);
+        }
+
+        /// <summary>
         /// Logic to handle the max height of the PI Settings Stack Panels
         /// </summary>
         private void Expander_Expanded1(object sender, RoutedEventArgs e)
         {
-            // This handler serves both Heating and Economizer. Heating's border gets 310 when it
-            // is the only expander open in stackpanel1 and 230 when both are open, so the two fit
-            // together. Economizer stays at 140 either way.
-            var clickedExpander = sender as Expander;
-
-            bool otherExpanded = stackpanel1.Children.OfType<Expander>()
-                                             .Any(ex => ex != clickedExpander && ex.IsExpanded);
-
-            // Sets border height according to arguments in stack panel 1
-            if (!otherExpanded)
-            {
-                border1.MaxHeight = 310;
-                border5.MaxHeight = 140;
-            }
-            else
-            {
-                border1.MaxHeight = 230;
-                border5.MaxHeight = 140;
-            }
-        }
-        /// <summary>
-        /// This runs after the sender has collapsed, so a count of 1 means one expander is still
-        /// open. It then regains the single-pane height.
+            // This handler serves both Heating and Economizer. The sender is already expanded when
+            // the event is raised, so it is part of the count.
+            UpdateStackPanel1Heights();
+        }
+        /// <summary>
+        /// This runs after the sender has collapsed, so the sender is no longer counted. Heating
+        /// regains its single-pane height when Economizer closes.
         /// </summary>
         private void Expander_Collapsed1(object sender, RoutedEventArgs e)
         { 
-            // Sets border height according to arguments in stack panel 1
-            int expandedCount = stackpanel1.Children.OfType<Expander>().Count(ex => ex.IsExpanded);
-            if (expandedCount == 1) 
-            {
-                border1.MaxHeight = 310;
-                border5.MaxHeight = 140;
-            }
+            UpdateStackPanel1Heights();
         }
         private void Expander_Expanded2(object sender, RoutedEventArgs e)
         {
-            // stackpanel2 holds only Fan, so Fan is never counted in stackpanel1 and the
-            // comparison with the sender never matches there. border1 follows only the Heating and
-            // Economizer state.
-            var clickedExpander = sender as Expander;
-
-            // Sets border height according to arguments in stack panel 1
-            bool otherExpanded1 = stackpanel1.Children.OfType<Expander>()
-                                              .Any(ex => ex != clickedExpander && ex.IsExpanded);
-            if (!otherExpanded1)
-            {
-                border1.MaxHeight = 310;
-            }
-            else
-            {
-                border1.MaxHeight = 230;
-            }
+            // stackpanel2 holds only Fan, so Fan is never counted in stackpanel1. border1 follows
+            // only the Heating and Economizer state, and opening Fan takes no height from it.
+            UpdateStackPanel1Heights();
         }
         private void Expander_Collapsed2(object sender, RoutedEventArgs e)
         {
-            // Sets border height according to arguments in stack panel 1
-            int expandedCount = stackpanel1.Children.OfType<Expander>().Count(ex => ex.IsExpanded);
-            // A count of 1 means exactly one expander is open in stackpanel1, so Heating gets back
-            // its single-pane height.
-            if (expandedCount == 1)
-            {
-                border1.MaxHeight = 310;
-            }
+            // Closing Fan does not change what is open in stackpanel1, so this settles on the same
+            // heights as before.
+            UpdateStackPanel1Heights();
         }
         private void Expander_Expanded3(object sender, RoutedEventArgs e)
         {
-            // This handler serves Cooling and Dampers. Cooling's border gets 300 when it is the
-            // only expander open in stackpanel3 and 150 when both are open.
-            var clickedExpander = sender as Expander;
-
-            // Sets border height according to arguments in stack panel 3
-            bool otherExpanded = stackpanel3.Children.OfType<Expander>()
-                                               .Any(ex => ex != clickedExpander && ex.IsExpanded);
-
-            if (!otherExpanded)
-            {
-                border2.MaxHeight = 300;
-            }
-            else
-            {
-                border2.MaxHeight = 150;
-            }
+            // This handler serves Cooling and Dampers. As in stackpanel1, the sender is already
+            // expanded here and is part of the count.
+            UpdateStackPanel3Heights();
         }
         private void Expander_Collapsed3(object sender, RoutedEventArgs e)
         {
-            // Sets border height according to arguments in stack panel 3
-            int expandedCount = stackpanel3.Children.OfType<Expander>().Count(ex => ex.IsExpanded);
-            // This runs after the sender has collapsed, so a count of 1 means one expander is
-            // still open. border2 then returns to 300.
-            if (expandedCount == 1)
-            {
-                border2.MaxHeight = 300;
-            }
+            // This runs after the sender has collapsed, so the sender is no longer counted and
+            // Cooling regains its single-pane height when Dampers closes.
+            UpdateStackPanel3Heights();
         }
         /// <summary>
         /// Sets alternate background colors for each grid in the given StackPanel.
